A production order operation carries its target quantity and its number of decimal places, but the record never combines them, so anyone showing the quantity must round it themselves. Offer the target quantity commercially rounded to those places, leaving the stored value and existing bindings untouched.

Dezimalstellen is exposed as a nullable Int16 and sits next to Sollmenge, yet the comment in its getter says outright that nothing in this class rounds Sollmenge with it. Code that wants to present the quantity has to read both fields and decide for itself what a missing number of places means and how a half is rounded. That decision belongs on the record that holds both values, because otherwise two screens can easily show different figures for the same operation.

I want a separate read-only property, not rounding inside Sollmenge. Rounding there would change what present readers get and could cost precision if the value is saved back. The new SollmengeGerundet carries the same Browsable and HiddenForDataBinding attributes as DezimalstellenValue, so bound grids should not gain a column. The comment on Dezimalstellen has to change too, since its claim stops being true.

For rounding I pass MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, which surprises people reading quantities. With Sollmenge 2.345 and Dezimalstellen 2, the record today offers only those two separate values; the new property gives 2.35, where the default mode would give 2.34. With 12.5 and 0 places it gives 13, not 12.

The awkward inputs are the unset and the odd ones. Without a Sollmenge the result is null, so a missing quantity is not turned into zero. Without Dezimalstellen the quantity comes back as it is; reading the places through DezimalstellenValue would blur the difference between unset and a real 0. Math.Round throws for a Decimal when the places lie outside 0 to 28, so a stored -1 or 29 also yields the unrounded quantity instead of an exception from a getter. A test should pin both midpoint examples, a negative midpoint such as -2.345 giving -2.35, the two null cases, the limits on either side, and that Sollmenge still reads 2.345 afterwards. The factory's Create, Fetch and Delete calls are not affected.

@@ -301,8 +301,8 @@
 
         /// <summary>Gets or sets the value of the Dezimalstellen property.</summary>
         public Int16? Dezimalstellen {
-            // Dezimalstellen is stored as its own field next to Sollmenge; nothing in this class
-            // rounds Sollmenge with it.
+            // Dezimalstellen is stored as its own field next to Sollmenge; only SollmengeGerundet
+            // applies it, Sollmenge itself stays unrounded.
             get { return (Int16?)this.GetNullableInt16(DezimalstellenFieldID); }
             set { this[DezimalstellenFieldID] = value; }
         }
@@ -312,6 +312,22 @@
         [HiddenForDataBinding]
         public Int16 DezimalstellenValue {
             get { return (Int16)this.GetInt16(DezimalstellenFieldID); }
+        }
+
+        /// <summary>Gets Sollmenge rounded half away from zero to Dezimalstellen places, or null if Sollmenge is not set.</summary>
+        /// <remarks>Returns Sollmenge unrounded if Dezimalstellen is not set or outside 0 to 28.</remarks>
+        [Browsable(false)]
+        [HiddenForDataBinding]
+        public Decimal? SollmengeGerundet {
+            get {
+                Decimal? menge = this.Sollmenge;
+                Int16? stellen = this.Dezimalstellen;
+                // Math.Round accepts only 0 to 28 places for a Decimal.
+                if (!menge.HasValue || !stellen.HasValue || stellen.Value < 0 || stellen.Value > 28) {
+                    return menge;
+                }
+                return Math.Round(menge.Value, stellen.Value, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>Gets or sets the value of the Nachweispflicht property.</summary>
